When a main assembly changes, one copy that cannot take the new type spoils the whole update. If the manager runs its own transaction, every copy goes back to its old type and nothing says why. If the caller supplied the transaction, the copies already switched keep the new type without their info being stored. A failing copy should stay exactly as it was while the others are still updated, type and info together. After the run, the caller should also be able to find out which copies were not updated, including those skipped because the user stopped.

MainAssemblyChanged treats all the copies as one unit of work. It goes over them, calls PreChangeType and ChangeType on each, collects the results in withMainType, and only after the loop hands the whole list to PostChangeType, which stores the info. A single try surrounds all of this, and its catch does nothing but roll back ownTransaction when there is one. Any exception from any copy therefore ends the work for all of them.

The consequence depends on who owns the transaction. When the manager opens its own, one failing copy throws away every copy that was already fine. The dynamic updater constructs the manager with a null transaction and with each copy keeping its own info, so this is the path it takes. The method returns normally, the view is refreshed, and the copies are still on the old type with no sign that anything went wrong.

With a transaction from the caller it is worse in a different way. ownTransaction is null, so the catch is effectively empty: the copies switched before the failure stay switched, and PostChangeType is never reached. They carry the main assembly's type while the info that belongs under that type has not been stored, and if the caller then commits, that mixed state is kept.

Take a main assembly of type T1 with copies A, B and C on T0, and suppose assigning the type to B throws. Under the present lines with an own transaction, A is switched, B throws, the rollback undoes A, and C is never tried: all three end on T0. With a caller's transaction, A ends on T1 without its info stored, and C is still on T0. What I want in both cases is A and C on T1 with their info, B on T0 as before, and a way to learn that it was B.

The right unit is one copy, with its type and its info together. Revit offers SubTransaction for this: it lives inside an open transaction, whoever opened it, and can be rolled back alone. UpdateCopy starts one, runs PreChangeType, ChangeType and PostChangeType for that copy, and commits. If anything throws, it rolls the step back and returns false, and the loop carries on with the next copy.

A plain try around the ChangeType call in the loop would be smaller, but it falls short. It would not undo whatever a copy had already changed before throwing, and the info would still be stored in one pass at the end, so a failure there would again hit every copy. A separate Transaction per copy is no option either, because it cannot be opened inside the caller's, and in the own case it would split one undo entry into many.

Storing the info per copy means PostChangeType is called with a list of one instead of once with everything. It already takes a list, so its signature can stay, and the order within a copy is still the one the interface prescribes. I pass on what ChangeType returns, not the copy itself, because the present loop adds that return value to withMainType as well.

The main assembly needs its info stored too; today it is the first entry of the list. I store it before the first copy is touched. If that fails the run ends, as it does now, but no copy has been changed at that point, which also makes the caller's transaction safe for the copies. The main assembly's info is now written before the copies change type instead of after. I expect that to make no difference, since the main assembly's own type does not change in this method, but it deserves a check in a real model.

Once partial success is possible, silence is no longer good enough, so the manager exposes CopiesNotUpdated. It starts empty on every call, then holds all the copies, and loses each one that UpdateCopy finishes. A run the user stops falls out naturally: if the stop comes after A, then A is updated and committed as today, and the property holds B and C. I prefer this to changing the void return of MainAssemblyChanged, because existing calls stay as they are. The updater can probably use the property later to tell the user, but that is a separate decision.

The own transaction needs some care at its end. Commit can come back as RolledBack without throwing when Revit's failure handling decides so, and then none of the copies has really been updated, so the property goes back to the full list. If Commit itself throws after the transaction has ended, the present catch calls RollBack on it, which Revit refuses with a further exception that escapes the method. Checking HasEnded first avoids that. I also put the transaction in a using block, which accepts a null resource, so the caller's case needs no branch.

For a caller's transaction the outer catch leaves the property alone. Copies that finished their step remain changed in that transaction, so reporting them as not updated would be wrong. Whether the caller later commits or rolls back is beyond what the manager can know, and the comment on the property says so.

One smaller trap is an assembly that becomes invalid during the run, for instance because changing an earlier copy removed it. If UpdateCopy took the document from the copy, creating the step would throw outside its try and end the whole run. Taking it from the main assembly keeps that failure inside the step, where it counts against that one copy only.

Tests need a Revit document. The main one should make the second of three copies fail and check that the first and third have the new type and their info, that the second has its old type and old info, and that CopiesNotUpdated holds just the second. It should run once with a null transaction and once with an open one from the caller. Beyond that I would pin a failure while storing a copy's info, which must also undo its type, a stop by the user after the first copy, and a run without failures, which must leave the property empty.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Keeps the copies of a main assembly in step with it: once the main assembly changed (its
-    /// members, hence its type), every copy takes the main assembly's type. Also what the
-    /// assembly updater does with an assembly whose type the user changed.
+    /// members, hence its type), every copy takes the main assembly's type; a copy that cannot
+    /// take it stays as it was and does not hold up the others. Also what the assembly updater
+    /// does with an assembly whose type the user changed.
     /// </summary>
     public class SmartAssembliesAssemblyManager : IAssemlyChangeType
     {
@@ -25,7 +26,9 @@
         private readonly bool _keepCopiesInfo;
         private readonly Dictionary<ElementId, AssemblyInfo> _infosBeforeChange = new Dictionary<ElementId, AssemblyInfo>();
 
-        /// <param name="transaction">The transaction the changes are made in; null: the manager opens and commits its own.</param>
+        /// <param name="transaction">
+        /// The open transaction the changes are made in; null: the manager opens and commits its own.
+        /// </param>
         /// <param name="keepCopiesInfo">Each copy keeps the info stored on it; otherwise the copies take the main assembly's.</param>
         public SmartAssembliesAssemblyManager(MainAssemblyAndCopies assemblies, Transaction transaction, bool keepCopiesInfo)
         {
@@ -34,6 +37,13 @@
             _keepCopiesInfo = keepCopiesInfo;
         }
 
+        /// <summary>
+        /// The copies the last MainAssemblyChanged left as they were, because their change failed or
+        /// the user stopped before them. What a caller does later with its own transaction is not
+        /// reflected here.
+        /// </summary>
+        public IReadOnlyList<AssemblyInstance> CopiesNotUpdated { get; private set; } = new List<AssemblyInstance>();
+
         /// <summary>The application whose active view is refreshed after the changes.</summary>
         public static void SetUiAplication(UIApplication uiApp)
         {
@@ -75,10 +85,12 @@
 
         /// <summary>
         /// The main assembly changed: each copy takes its type (in the order of IAssemlyChangeType);
-        /// stops when the user stops the progress.
+        /// stops when the user stops the progress. A copy whose change fails is undone alone; see
+        /// CopiesNotUpdated for the copies that were left.
         /// </summary>
         public void MainAssemblyChanged()
         {
+            CopiesNotUpdated = new List<AssemblyInstance>();
             var main = _assemblies?.MainAssemblie;
             if (main == null || !main.IsValidObject)
             {
@@ -86,26 +98,42 @@
             }
             var copies = (_assemblies.AllAssembliesOfMainType ?? new List<AssemblyInstance>())
                 .Where(a => a != null && a.IsValidObject && a.Id != main.Id).ToList();
-            var ownTransaction = _transaction == null ? new Transaction(main.Document, "Update assembly copies") : null;
-            ownTransaction?.Start();
-            try
-            {
-                var withMainType = new List<AssemblyInstance> { main };
-                foreach (var copy in copies)
-                {
-                    if (Progress.IsShown && Progress.WasTerminatedByUser)
-                    {
-                        break;
-                    }
-                    PreChangeType(copy);
-                    withMainType.Add(ChangeType(copy, main.GetTypeId()));
-                }
-                PostChangeType(withMainType);
-                ownTransaction?.Commit();
-            }
-            catch
-            {
-                ownTransaction?.RollBack();
+            var notUpdated = new List<AssemblyInstance>(copies);
+            CopiesNotUpdated = notUpdated;
+            using (var ownTransaction = _transaction == null ? new Transaction(main.Document, "Update assembly copies") : null)
+            {
+                ownTransaction?.Start();
+                try
+                {
+                    // The main assembly comes first: when its info cannot be stored, no copy is touched.
+                    PostChangeType(new List<AssemblyInstance> { main });
+                    foreach (var copy in copies)
+                    {
+                        if (Progress.IsShown && Progress.WasTerminatedByUser)
+                        {
+                            break;
+                        }
+                        if (UpdateCopy(copy, main))
+                        {
+                            notUpdated.Remove(copy);
+                        }
+                    }
+                    if (ownTransaction?.Commit() == TransactionStatus.RolledBack)
+                    {
+                        CopiesNotUpdated = copies;
+                    }
+                }
+                catch
+                {
+                    if (ownTransaction != null)
+                    {
+                        if (!ownTransaction.HasEnded())
+                        {
+                            ownTransaction.RollBack();
+                        }
+                        CopiesNotUpdated = copies;
+                    }
+                }
             }
             RefreshActiveView(_uiApp);
         }
@@ -135,6 +163,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives one copy the main assembly's type and stores its info; when either fails, both are
+        /// undone for this copy alone, and the result is false.
+        /// </summary>
+        private bool UpdateCopy(AssemblyInstance copy, AssemblyInstance main)
+        {
+            using (var copyStep = new SubTransaction(main.Document))
+            {
+                copyStep.Start();
+                try
+                {
+                    PreChangeType(copy);
+                    PostChangeType(new List<AssemblyInstance> { ChangeType(copy, main.GetTypeId()) });
+                    return copyStep.Commit() == TransactionStatus.Committed;
+                }
+                catch
+                {
+                    if (!copyStep.HasEnded())
+                    {
+                        copyStep.RollBack();
+                    }
+                    return false;
+                }
+            }
+        }
+
         private static void RefreshActiveView(UIApplication uiApp)
         {
             if (uiApp?.ActiveUIDocument != null)
